When the host application launches us with -preset, we are meant to hand it the saved presets at the path it names. Today that works only if no file exists there yet. A second launch with the same path leaves the old list in place, with only a logged warning, so the host can go on working from stale presets. The current presets should land at the given path every time, even if the existing file is read-only or its folder is missing. A launch without -preset should write nothing and log no warning about it.

HandleSilentStartup reads the value after -preset, builds the path of presets.xml in the settings folder and calls File.Copy with two arguments. That overload refuses to replace an existing destination and throws an IOException. The catch around it turns the exception into a warning, so nothing reaches the user and the launch looks successful.

The damage comes from repetition. With ["app.exe", "-preset", "C:\Temp\list.xml"] and no list.xml on disk, the present code creates the file. If the user then changes the presets and the host launches us again with the same arguments, the copy throws, the warning is logged, and list.xml still holds the first list. With the new lines the second launch replaces it, and the host finds the current presets. I do not know whether the host clears the file between launches, but our side should not depend on that.

The obvious repair is to pass true as the third argument of File.Copy. That covers the common case but not all of them. File.Copy carries the attributes of the source over to the destination, so a read-only presets.xml produces a read-only list.xml. On Windows the overwrite flag does not get past that, and the next launch fails with an UnauthorizedAccessException, which ends in the same warning and the same stale file. So I set the attributes of an existing target to Normal before copying. The host has named this file as the place for our output, so replacing it is the purpose of the call.

A missing folder is the other way the hand-over fails. If the host passes "C:\Temp\new\list.xml" and the new folder does not exist, File.Copy throws today and the host gets no file at all. CopyPresetFile calls Directory.CreateDirectory first, which does nothing when the folder is already there. A bare name such as "list.xml" has an empty directory part, and CreateDirectory rejects an empty string, so that call is skipped and the file goes to the working directory, as a relative path does now.

The opposite case is a launch with no preset path. GetCommandlineParameterValue returns an empty string when the name is missing or is the last argument, and the present code passes that straight to File.Copy, which throws an ArgumentException. With ["app.exe", "-preset"] the result today is a warning about an invalid path, although nobody asked for an output file. Under the new lines HandleSilentStartup returns as soon as it sees the empty value, so nothing is written or logged. IsSilentStartup already treats an empty value as no silent startup, so both methods now read the situation the same way.

Because both methods need the same value, I read it through one small method, GetPresetFilePath, with the argument name in a constant. The note about _args having to be filled first moves there, since it applies to whoever reads the path. IsSilentStartup keeps its condition exactly: the same plugin member and a non-empty value. I leave GetCommandlineParameterValue alone. PluginManager reads several other name and value pairs through it, and an existing test expects the empty string for an absent -preset, so its answer for missing values has to stay.

I considered deleting the old target first and then copying without overwrite. That is worse, because if presets.xml turns out to be missing or locked, the host loses the previous file and receives nothing in return. With the overwrite, a missing source makes File.Copy throw and the earlier contents of the target survive. The folder may have been created and the attributes reset by then, which I accept as harmless. In that one case the host can still see an older list, but there is no newer one to give it, and the warning says why.

Failures that remain real stay where they are. A target held open by another process, a path with invalid characters or a folder we may not write to still throws inside the try, because CopyPresetFile is called there, and still ends in Log.Warning without being rethrown. A silent launch should not crash over this, so I see no reason to change that contract.

The comment beside the copy says that an existing destination and an empty value both throw. Neither holds afterwards, so it has to be rewritten to name failures that can still occur. The summary at the top also mentions HandleSilentStartup, and it is a good place to state that an earlier file is replaced.

Tests should pin the file on disk rather than the calls. With a temporary settings folder, I would check that an existing target ends up with the new contents, that a read-only target does too, that a missing folder is created, and that an absent -preset leaves no file behind. The argument list is private and captured at construction, so a test probably has to set it by reflection, much as an existing one already sets CurrentPlugin.

@@ -3,8 +3,9 @@
  * singleton constructor reads the command line and sets CurrentPlugin from the first plugin id
  * argument that is followed by a value, falling back to the parent process name. It then derives
  * IsSilentStart from the permission check and the -preset argument. The argument list captured at
- * construction is reused later by HandleSilentStartup, and GetCommandlineParameterValue is shared
- * with PluginManager for reading name/value pairs.
+ * construction is reused later by HandleSilentStartup, which writes the saved presets to the
+ * -preset path and replaces a file left there by an earlier run. GetCommandlineParameterValue is
+ * shared with PluginManager for reading name/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private List<string> _args;
 
+        /// <summary>
+        /// Name of the argument whose value is the file the host expects the saved presets in.
+        /// </summary>
+        private const string PresetArgument = "-preset";
+
         #region Properties
 
         public List<PluginEnum> Plugins { get; private set; }
@@ -98,16 +104,21 @@
                 return;
             }
             
-            var presetFilePath = GetCommandlineParameterValue(_args, "-preset");
+            var presetFilePath = GetPresetFilePath();
+
+            // Without a -preset value the host expects no file, so there is nothing to write.
+            if (string.IsNullOrEmpty(presetFilePath))
+            {
+                return;
+            }
 
             var settingsPresetFilePath = Path.Combine(pathProvider.GetAppSettingsFolder(), "presets.xml");
 
             try
             {
-                // File.Copy without the overwrite flag throws if the destination already exists,
-                // and an empty -preset value also throws; any failure is only logged as a warning
-                // and not rethrown.
-                File.Copy(settingsPresetFilePath, presetFilePath);
+                // A missing presets.xml or a target held open by another process still throws;
+                // any failure is only logged as a warning and not rethrown.
+                CopyPresetFile(settingsPresetFilePath, presetFilePath);
             }
             catch (Exception e)
             {
@@ -205,6 +216,13 @@
 
             // Members without a permission of their own, including NoPlugin, count as enabled.
             return true;
+        }
+
+        private string GetPresetFilePath()
+        {
+            // Reads from _args, so InitCurrentPlugin must have run first, as Init ensures. The
+            // result is an empty string when -preset is missing or has no value.
+            return GetCommandlineParameterValue(_args, PresetArgument);
         }
 
         internal static string GetCommandlineParameterValue(List<string> args, string parameterName)
@@ -223,9 +241,27 @@
 
         private bool IsSilentStartup(PluginEnum plugin)
         {
-            // Reads from _args, so InitCurrentPlugin must have run first, as Init ensures.
-            var id = GetCommandlineParameterValue(_args, "-preset");
-            return plugin == PluginEnum.Lightroom && string.IsNullOrEmpty(id) == false;
+            return plugin == PluginEnum.Lightroom && string.IsNullOrEmpty(GetPresetFilePath()) == false;
+        }
+
+        private static void CopyPresetFile(string sourceFilePath, string targetFilePath)
+        {
+            // A bare file name has no folder part, and Directory.CreateDirectory rejects an
+            // empty path.
+            var targetFolder = Path.GetDirectoryName(targetFilePath);
+            if (string.IsNullOrEmpty(targetFolder) == false)
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            // File.Copy carries the source attributes over, so a read-only presets.xml leaves a
+            // read-only target behind, which the overwrite flag alone cannot replace.
+            if (File.Exists(targetFilePath))
+            {
+                File.SetAttributes(targetFilePath, FileAttributes.Normal);
+            }
+
+            File.Copy(sourceFilePath, targetFilePath, true);
         }
 
         #endregion Methods
